Callers that need one particular certificate or card element from a credential must walk the whole Certificates or Elements array themselves, and repeat the null checks each time. Both arrays may still be null when nothing was assigned. Every consumer ends up writing the same loop, and each copy can handle a missing array, a null entry or a duplicate name differently.

CredentialData should be able to return a certificate or an element by its name. When there is no match, it should report that plainly rather than throw. Callers can then ask for "CHUID Signature" directly.

CredentialData is a bag of fields behind getters and setters. The certificates are a CertificateData array, and each entry carries a Name, the raw bytes and a Required flag. The card elements are an ElementEntry array of name, untyped value and ElementType. Neither array is indexed by name. The field comment says the arrays stay null until assigned, so a freshly built credential has no arrays at all.

The code that fills the credential names its certificates. It adds one called "CHUID Signature" and others named after the element they came from. Names are clearly how the program tells certificates apart. Anyone who later wants the CHUID signature, or a specific element value, has to loop over the array, check for null, compare the name and stop at the first hit. The registration code already iterates over Certificates and checks Elements for null by hand. A lookup by name is the missing piece, and it belongs on the class that owns the arrays.

I add two lookups to CredentialData: GetCertificate(string) and GetElement(string). For elements I also add GetElementValue(string), which returns the matched element's Value. Most element consumers want the value and then cast it according to Type. Each method returns null when nothing matches. A missing array, a null name and an unknown name all count as no match. The class never throws for lookups, which fits its role as a passive holder.

Another option is a dictionary: build a name-to-entry map whenever Certificates or Elements is set. I reject that. The setters hand out the same array the caller passed in, so a caller can still change entries in place, and a cached map would silently go stale. Duplicate names would also force a choice at insertion time, not at lookup time. The arrays are short, so a linear scan costs nothing and always reflects the current contents.

Matching uses ordinal, case-sensitive comparison. The names come from fixed strings in the reading code, not from user input, so exact matching is the honest choice. A case-insensitive match could hide a mismatch between producer and consumer. I put the comparison in one private static helper, NameMatches, so the certificate and element lookups cannot drift apart. It calls string.Equals with StringComparison.Ordinal, which the existing using of System already covers.

A null name needs explicit handling. string.Equals(null, null) is true, so a null name would otherwise match any entry whose Name was never set. That is almost never what the caller means. Both lookups therefore return null right away when the name is null.

Null entries inside an assigned array are skipped rather than dereferenced. The class does nothing to prevent them, and a lookup should not throw because of a gap the setter accepted. When several entries share a name, the first one in array order wins. I document this so that callers who build lists with repeated names know which entry they get.

GetElementValue returns null both when no element matches and when the matching element's Value is itself null. I say so in its comment. Callers who need to tell these apart can call GetElement and inspect the entry. I do not add a separate found flag, because GetElement already answers that question.

Take a credential whose Certificates holds one entry named "CHUID Signature" with some bytes and Required set to true. Today the only way to reach that entry is a foreach with a name comparison. With the new code, GetCertificate("CHUID Signature") returns that same CertificateData object. GetCertificate("chuid signature") returns null because the comparison is case-sensitive. Now take a new CredentialData whose Elements was never set. GetElement with any name returns null, and GetElementValue returns null, with no NullReferenceException.

Nothing existing changes. The properties keep their getters and setters and fields keep their defaults. The constructors, ElementEntry and CertificateData are untouched. Every caller that assigns Status, CardID, Expiration, Name, Photo, Certificates, Fingerprints or Elements, or reads them, compiles and behaves as before. Fingerprints get no lookup because they are anonymous byte arrays with no name to search by.

The header comment currently says none of these types compute anything. That stops being strictly true, so I reword it to say the types validate nothing and that CredentialData offers name lookups. I also extend the field comment about null arrays to say that lookups over them find nothing. A short summary on CredentialData points readers to the two lookup methods.

A test should cover several cases:
- A certificate is found by its exact name.
- A differently cased name misses.
- When two entries share a name, the first one is returned.
- A null array, a null name and a null entry in the middle of the array each yield null without throwing.
- An entry with a null Name is not returned for a null query.
- GetElementValue returns the stored value for a match and null for a miss.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for what is read from a credential: named card elements, certificates with a
  * required flag, and CredentialData. CredentialData gathers holder name, card ID, status, dates,
- * photo, applet type, certificates, fingerprints and elements. None of these types validate or
- * compute anything, and each has a parameterless constructor so fields can be filled through
- * setters.
+ * photo, applet type, certificates, fingerprints and elements. None of these types validate
+ * anything, and each has a parameterless constructor so fields can be filled through setters.
+ * CredentialData can also find a certificate or an element by its name, so callers need not walk
+ * the arrays themselves.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything read from one credential. Certificates and elements can be looked up by name with
+	/// GetCertificate and GetElement; both return null when nothing matches.
+	/// </summary>
 	public class CredentialData
 	{
 		private string name;
@@ -102,7 +107,7 @@
 		private CredentialStatus status = CredentialStatus.Active;
 		/// <summary>
 		/// Unset dates stay at DateTime.MinValue, and the photo and arrays stay null until
-		/// assigned.
+		/// assigned; name lookups over an unassigned array find nothing.
 		/// </summary>
 		private DateTime expiration;
 		private DateTime dateOfBirth;
@@ -162,6 +167,27 @@
 			set { certificates = value; }
 		}
 
+		/// <summary>
+		/// Returns the first certificate whose Name equals the given name (ordinal, case-sensitive),
+		/// or null when the name is null, no certificates were assigned or none match. Null entries
+		/// in the array are skipped.
+		/// </summary>
+		public CertificateData GetCertificate(string name)
+		{
+			if (name == null || certificates == null)
+			{
+				return null;
+			}
+			foreach (CertificateData certificate in certificates)
+			{
+				if (certificate != null && NameMatches(certificate.Name, name))
+				{
+					return certificate;
+				}
+			}
+			return null;
+		}
+
 		public byte[][] Fingerprints
 		{
 			get { return fingerprints; }
@@ -173,5 +199,46 @@
 			get { return elements; }
 			set { elements = value; }
 		}
+
+		/// <summary>
+		/// Returns the first element whose Name equals the given name (ordinal, case-sensitive),
+		/// or null when the name is null, no elements were assigned or none match. Null entries
+		/// in the array are skipped.
+		/// </summary>
+		public ElementEntry GetElement(string name)
+		{
+			if (name == null || elements == null)
+			{
+				return null;
+			}
+			foreach (ElementEntry element in elements)
+			{
+				if (element != null && NameMatches(element.Name, name))
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Value of the element found by GetElement, or null when no element matches.
+		/// A matching element whose Value is null also yields null; use GetElement to tell the two
+		/// apart.
+		/// </summary>
+		public Object GetElementValue(string name)
+		{
+			ElementEntry element = GetElement(name);
+			if (element == null)
+			{
+				return null;
+			}
+			return element.Value;
+		}
+
+		private static bool NameMatches(string entryName, string name)
+		{
+			return string.Equals(entryName, name, StringComparison.Ordinal);
+		}
 	}
 }
